The paddle can only be steered with the mouse. Every frame its x position is taken from the cursor, so players on a laptop trackpad or anyone who prefers keys have no way to play. I want the paddle to respond to the left/right arrow keys (and A/D) as well. A held key should move it at a steady speed from where it is now, and touching the mouse again should hand control straight back to the cursor. Whatever drives it, the paddle must stay inside the same wall limits that apply today for each width step.

Right now `Update` builds `paddlePos` with the current y and a placeholder x of 0.5f. It turns the mouse into world units with `Input.mousePosition.x / Screen.width*16`. An if-chain over `pickUp` then writes `paddlePos.x = Mathf.Clamp(mousePosInBlocks, lo, hi)`, with the bounds differing per width step: 2.2–13.9 for the normal paddle, 2.3–13.8 at +1, 2.5–13.6 at +2 and above, 2.1–14 at −1, and 2.0–14.1 at −2 and below. The only input source is the cursor. Each clamp call passes the mouse value directly, so the chain mixes two jobs: choosing the wall limits for the current width and deciding where the paddle wants to go.

To add a second input source, I separate those two jobs. The chain keeps its exact conditions and numbers, but each branch only sets `minX` and `maxX`. A single clamp after the chain then applies those limits to a target x. That way the per-width limits stay written once, and keyboard movement cannot slip past a wall. The alternative would be a second copy of the chain for keys, or clamping inside each branch with a ternary over the input source. Both would duplicate the five bound pairs, which are already the fiddliest part of the method.

The target comes from a small private method, `TargetX`, placed beside `OnCollisionEnter2D`. It remembers the last raw mouse x in `lastMouseX`. If the cursor has moved since the previous frame, control goes back to the mouse. If `Input.GetAxisRaw("Horizontal")` is non-zero, control switches to the keyboard. Under keyboard control the target is `transform.position.x + axis * keySpeed * Time.deltaTime`, so it steers from where the paddle actually is. Otherwise the target is `mousePosInBlocks`, exactly as today. `keySpeed` is a public field so it can be tuned in the inspector. It defaults to 12 world units per second, which crosses the 16-unit mapping in a little over a second.

The ordering inside that method matters. The mouse check runs first and the key check second, so if both happen in the same frame the key wins. That seems right: someone pressing a key while nudging the mouse means the key. `lastMouseX` starts as `float.NaN`. NaN never equals anything, so the first frame always counts as a mouse move and starts in mouse mode. It does not matter whether `Start` ran, which helps tests that call `Update` on a bare object.

With no key pressed and the mouse merely still, the paddle stays on the mouse, just as it does now. I deliberately do not treat a still mouse as "hold current position". If I did, the paddle would re-clamp its own previous x when the limits change. Take pickUp dropping from 1 to 0 with the mouse at world x 1. Today the paddle moves from 2.3 to 2.2. A "hold position" rule would leave it at 2.3, because clamping 2.3 into 2.2–13.9 changes nothing. Keeping `mousePosInBlocks` as the target in mouse mode preserves today's result exactly.

Two examples make the difference concrete. With an 800-pixel-wide screen and the cursor at 400, `mousePosInBlocks` is 8. Both before and after the change, the paddle sits at 8 when no key is used. Now suppose pickUp is 1, the paddle is at 13.7, Right is held and a frame lasts 0.02 s. Today the key does nothing and the paddle keeps following the cursor. With the new lines the target is 13.7 + 1 × 12 × 0.02 = 13.94, which clamps to 13.8 at the wall for that step. On following frames the cursor stays put and the key is released, so the paddle holds 13.8 instead of jumping back to 8. The next real mouse movement returns it to the cursor.

For definite assignment, the last branch of the chain becomes a plain `else` instead of `else if (pickUp <= -2)`. Every int not matched earlier is already −2 or below, so no case moves to a different branch, and the compiler can see that `minX` and `maxX` are always set. The comment above `paddlePos` says x comes from "the clamped mouse value", which is no longer the whole truth, so I reword it. The pinning of `pickUp` to ±3 and the score change of 23 per frame come after the clamp and are not touched. Callers that read `Paddle.paddle.transform.position` still get the x this method wrote. `pickUp` and `paddle` keep their names and static nature.

A test should pin down that, with no horizontal input, the resulting x for each `pickUp` value equals `Mathf.Clamp` of the mouse value with that step's bounds, the same as now. It should also check that a positive axis moves the paddle right by `keySpeed * deltaTime` and stops at `maxX`, and that a change in mouse x after keyboard use returns the paddle to the cursor. Those tests probably need a way to fake `Input.GetAxisRaw`, the same way the mouse position is presumably faked already.

The Unity input axis "Horizontal" is defined by default for arrows and A/D. If a project has removed it, `GetAxisRaw` would throw, so that project setting still has to be checked before shipping.

@@ -5,6 +5,12 @@
     public static int pickUp = 0;
     private float mousePosInBlocks;
     Vector3 paddlePos;
+	// World units per second the paddle travels while an arrow key or A/D is held.
+	public float keySpeed = 12f;
+	// True once a key has moved the paddle; cleared again as soon as the mouse moves.
+	private bool keyboardControl = false;
+	// NaN so the very first frame always counts as a mouse move.
+	private float lastMouseX = float.NaN;
 	public GameObject dirLight;
 	public static GameObject paddle;
 
@@ -16,38 +22,47 @@
     public void Update()
 	{
 		paddle = GameObject.FindGameObjectWithTag ("Paddle");
-        // y keeps the current height. x is replaced below by the clamped mouse value.
+        // y keeps the current height. x is replaced below by the clamped target from the mouse or the keys.
         paddlePos = new Vector3 (0.5f, transform.position.y, 0);
         // Maps mouse x across the screen width onto 16 world units, so mid-screen gives 8.
         mousePosInBlocks = Input.mousePosition.x / Screen.width*16;
 
+        float minX;
+        float maxX;
         //If we have normal paddle then clamp it into the main boarder
         if (pickUp == 0)
         {
             // Each width step has its own limits, narrower for a wider paddle, so its edges stay
             // between the walls; a step pinned at +-3 keeps the limits of +-2.
-            paddlePos.x = Mathf.Clamp(mousePosInBlocks, 2.2f, 13.9f);
+            minX = 2.2f;
+            maxX = 13.9f;
         }
         //change boarder after widening the paddle
         else if (pickUp == 1)
         {
-            paddlePos.x = Mathf.Clamp(mousePosInBlocks, 2.3f, 13.8f);
+            minX = 2.3f;
+            maxX = 13.8f;
         }
         //again
         else if (pickUp >= 2)
         {
-            paddlePos.x = Mathf.Clamp(mousePosInBlocks, 2.5f, 13.6f);
+            minX = 2.5f;
+            maxX = 13.6f;
         }
         //change again for narrow mode
         else if (pickUp == -1)
         {
-            paddlePos.x = Mathf.Clamp(mousePosInBlocks, 2.1f, 14f);
+            minX = 2.1f;
+            maxX = 14f;
         }
-        //and again
-        else if (pickUp <= -2)
+        //and again, pickUp <= -2
+        else
         {
-            paddlePos.x = Mathf.Clamp(mousePosInBlocks, 2.0f, 14.1f);
+            minX = 2.0f;
+            maxX = 14.1f;
         }
+        // Mouse and keys share the same limits, so neither can push the paddle into a wall.
+        paddlePos.x = Mathf.Clamp(TargetX(), minX, maxX);
         // At either bound, pickUp is pinned and the score moves by 23 on every frame it stays
         // there.
         if (pickUp == -3 || pickUp < -3)
@@ -64,6 +79,28 @@
         transform.position = paddlePos;
     }
 
+    // Picks the x the paddle heads for this frame. A held key steers from where the paddle
+    // is now; any mouse movement hands control back to the mouse.
+    float TargetX()
+    {
+        float mouseX = Input.mousePosition.x;
+        if (mouseX != lastMouseX)
+        {
+            lastMouseX = mouseX;
+            keyboardControl = false;
+        }
+        float keyAxis = Input.GetAxisRaw ("Horizontal");
+        if (keyAxis != 0)
+        {
+            keyboardControl = true;
+        }
+        if (keyboardControl)
+        {
+            return transform.position.x + keyAxis * keySpeed * Time.deltaTime;
+        }
+        return mousePosInBlocks;
+    }
+
     void OnCollisionEnter2D (Collision2D coll)
     {
         if (coll.gameObject.tag == "Ball")
